The options tests follow some settings over a restart, but not all. The game and video options are only checked right after they are changed, and vibration is never followed into a new start for either player. A setting that works on its page and is then lost would go unnoticed.

Cover a restart for subtitles, gore, the CRT switch (both on and switched off again) and each player's vibration, and check that one player's vibration leaves the other's alone. The game and video case should say in its name that it covers a restart. No existing check may be lost.

The game and video case ends at the moment the CRT preference reads 1. It opens the video page, presses Return, compares the integer and stops. That proves the page writes the value somewhere the running game can read it, and nothing more. Whether the value is still there when the game starts over is the part a player cares about most, and that case does not ask.

The volume case next to it shows the pattern I want, since its very name says that the volumes stay after a restart. The game and video case has no such promise in its name or its body. Vibration is in the same position: it is a number set per player on the pad pages, and no case carries it through a restart. These are the gaps I want to close, using the same keys and the same run object.

Take the CRT switch as an example. Today one Return on the video page gives 1, the assertion passes and the case is over. If the game kept the value only in memory, or put it back to 0 while loading, the result would still be green. With the new lines the case leaves the page, restarts, opens the options again and expects 1. A game that forgets the switch gives 0 at that point and the case fails where the loss happens.

Checking only the switched-on value would leave half of it open. A loader that treats any stored entry as on, or a save that is skipped when the value returns to its default, would pass a single restart. So after the first restart I press the switch again, expect 0, leave the page, restart a second time and expect 0 once more. Subtitles and gore are compared after both restarts, which also shows that saving the video page does not disturb what the game page stored.

I assume here that the CRT row is a plain on/off switch, so a second press takes 1 back to 0. The present lines only show the first press giving 1, so this is worth confirming on the first run. If the row turned out to step through more values, the expected number would have to follow the page, but the shape of the case would stay as it is.

Getting back to the video page after the restart needs some care. The options page probably reopens on the row it was left at, so a single Return should lead to the video page. I do not leave that silent: the page name is asserted before the switch is pressed. If the cursor came back somewhere else, the case would stop at a clear page mismatch and not at a puzzling CRT value.

I deliberately do not move around the game options page again after the restart. Its cursor may or may not be remembered, and a Left or Return on the wrong row would change a different setting from the one I mean. Reading subtitles and gore from the running game is enough, because the question is whether the stored values arrive there. The expected values, subtitles off and gore at 2, are the ones the case itself leaves behind before it goes to the video page.

Vibration deserves a case of its own. The existing pad case is already long and walks through button capture and pad assignment, so a restart in the middle of it would mix several concerns. The new case plugs two pads, raises player 1's vibration by one step and lowers player 2's by one step, then restarts. From a default of 100 that gives 110 and 90.

Using different directions matters. If both players were raised, a game that stored one shared number, or read player 1's value for both, would still show two matching results. With 110 and 90 any mix-up shows. I also compare the other player's value after each change, so right after player 1's step the second player must still read 100, and right after player 2's step the first must still read 110. That separates a live mix-up from one that only happens in saving or loading.

Player 2's page is one row below player 1's on the pad options, and I expect the same four steps down to the vibration row with an unnamed pad. Before opening the page I press a button on the first pad, as the case with the Xbox-named pad already does, so that the pad has been used before its rows are counted. That GetRumble takes 2 for the second player is an inference from the players being counted from one, and the live check of 100 confirms it early.

Opening player 1's pad page is the same walk each time: up, right, Return, Return from a fresh options page. Two cases already spell it out, and the new one would be the third. I prefer to give the walk one small helper beside the one that opens the options, and let all three use it. It starts from an options page that is already open, because the Xbox-named case presses a pad button between opening the options and moving to the pad row.

That sharing loses nothing. The first pad case checks both the InputOptionsMenu and the GamePadMenu on the way, and the helper makes both checks. The Xbox-named case only checks the GamePadMenu at the end of its walk, so it gains a check on the page in between. The keys pressed and their order remain identical in both.

I considered following remapped pad buttons over the restart too, and leave them out. What they read probably depends on a pad being connected and handed to a player, and how virtual pads behave when the run starts over would have to be checked first. Vibration is a plain number per player, so it can be asked for without settling that. A separate case for buttons can come later without touching this one.

Before each restart the cases go back through the pages with Backspace and assert where they land: from the pad page to the InputOptionsMenu and then to the OptionMenu, and from the video page straight to the OptionMenu. This is how a player leaves, and settings are probably saved by then at the latest. The game and video case gets a longer name that mentions the restart, in line with the volume case, so anything that selects it by its full name has to use the new one. Nothing outside the tests changes, and after a restart every object is read afresh from the run, because the old gamepad reference may belong to the game that has just ended.

@@ -13,6 +13,17 @@
 		run.BootToStartMenu();
 		run.Choose(2);
 		Assert.Equal("OptionMenu", run.Page);
+	}
+
+	// Up and right from the options page's back row: the pad options, whose first row is player 1's pad.
+	private static void OpenPlayerOnePad(GameRun run)
+	{
+		run.Tap(KeyCode.UpArrow);
+		run.Tap(KeyCode.RightArrow);
+		run.Tap(KeyCode.Return);
+		Assert.Equal("InputOptionsMenu", run.Page);
+		run.Tap(KeyCode.Return);
+		Assert.Equal("GamePadMenu", run.Page);
 	}
 
 	// Down twice and right on the options page: player 1's keys.
@@ -149,12 +160,7 @@
 			Joystick tPadB = Pads.Plug();
 			GamePad tPad = run.main.gamepad;
 			OpenOptions(run);
-			run.Tap(KeyCode.UpArrow);
-			run.Tap(KeyCode.RightArrow);
-			run.Tap(KeyCode.Return);
-			Assert.Equal("InputOptionsMenu", run.Page);
-			run.Tap(KeyCode.Return);
-			Assert.Equal("GamePadMenu", run.Page);
+			OpenPlayerOnePad(run);
 			// Row 0 is jump; the pad's B8 becomes it.
 			run.Tap(KeyCode.Return);
 			Assert.Equal("SelectButtonMenu", run.Page);
@@ -197,6 +203,52 @@
 	}
 
 	[Fact]
+	public void VibrationIsSetForEachPlayerAndStaysAfterARestart()
+	{
+		using (GameRun run = new GameRun())
+		{
+			Joystick tPadA = Pads.Plug();
+			Pads.Plug();
+			GamePad tPad = run.main.gamepad;
+			OpenOptions(run);
+			run.PadTap(tPadA, "B10");
+			OpenPlayerOnePad(run);
+			// Four down from row 0 is vibration on an unknown pad.
+			for (int i = 0; i < 4; i++)
+			{
+				run.Tap(KeyCode.DownArrow);
+			}
+			run.Tap(KeyCode.RightArrow);
+			Assert.Equal(110, tPad.GetRumble(1));
+			Assert.Equal(100, tPad.GetRumble(2));
+			run.Tap(KeyCode.Backspace);
+			Assert.Equal("InputOptionsMenu", run.Page);
+
+			// One row on: player 2's pad, with the same rows; the other way this time.
+			run.Tap(KeyCode.DownArrow);
+			run.Tap(KeyCode.Return);
+			Assert.Equal("GamePadMenu", run.Page);
+			for (int i = 0; i < 4; i++)
+			{
+				run.Tap(KeyCode.DownArrow);
+			}
+			run.Tap(KeyCode.LeftArrow);
+			Assert.Equal(90, tPad.GetRumble(2));
+			Assert.Equal(110, tPad.GetRumble(1));
+			run.Tap(KeyCode.Backspace);
+			Assert.Equal("InputOptionsMenu", run.Page);
+			run.Tap(KeyCode.Backspace);
+			Assert.Equal("OptionMenu", run.Page);
+
+			run.Restart();
+			OpenOptions(run);
+			tPad = run.main.gamepad;
+			Assert.Equal(110, tPad.GetRumble(1));
+			Assert.Equal(90, tPad.GetRumble(2));
+		}
+	}
+
+	[Fact]
 	public void VolumesChangeLiveAndStayAfterARestart()
 	{
 		using (GameRun run = new GameRun())
@@ -225,7 +277,7 @@
 	}
 
 	[Fact]
-	public void GameAndVideoOptionsChangeTheirSettings()
+	public void GameAndVideoOptionsChangeTheirSettingsAndStayAfterARestart()
 	{
 		using (GameRun run = new GameRun())
 		{
@@ -240,11 +292,34 @@
 			run.Tap(KeyCode.RightArrow);
 			Assert.Equal(2, run.main.gfx.gore);
 			run.Tap(KeyCode.Backspace);
+			Assert.Equal("OptionMenu", run.Page);
 
 			run.Choose(1);
 			Assert.Equal("VideoOptionsMenu", run.Page);
 			run.Tap(KeyCode.Return);
 			Assert.Equal(1, run.main.preferences.GetInt("CRT"));
+			run.Tap(KeyCode.Backspace);
+			Assert.Equal("OptionMenu", run.Page);
+
+			run.Restart();
+			OpenOptions(run);
+			Assert.False(run.main.gameText.subtitles);
+			Assert.Equal(2, run.main.gfx.gore);
+			Assert.Equal(1, run.main.preferences.GetInt("CRT"));
+			// The options page comes back on the video row; the same switch turns CRT off again.
+			run.Tap(KeyCode.Return);
+			Assert.Equal("VideoOptionsMenu", run.Page);
+			run.Tap(KeyCode.Return);
+			Assert.Equal(0, run.main.preferences.GetInt("CRT"));
+			run.Tap(KeyCode.Backspace);
+			Assert.Equal("OptionMenu", run.Page);
+
+			// Switched off stays as well, and the game options are still as they were left.
+			run.Restart();
+			OpenOptions(run);
+			Assert.Equal(0, run.main.preferences.GetInt("CRT"));
+			Assert.False(run.main.gameText.subtitles);
+			Assert.Equal(2, run.main.gfx.gore);
 		}
 	}
 
@@ -270,11 +345,7 @@
 			Joystick tPadA = Pads.Plug("Xbox Controller");
 			OpenOptions(run);
 			run.PadTap(tPadA, "B10");
-			run.Tap(KeyCode.UpArrow);
-			run.Tap(KeyCode.RightArrow);
-			run.Tap(KeyCode.Return);
-			run.Tap(KeyCode.Return);
-			Assert.Equal("GamePadMenu", run.Page);
+			OpenPlayerOnePad(run);
 			// The pad's jump confirms row 0 (jump) and is let go while the capture waits.
 			run.PadTap(tPadA, "Jump");
 			Assert.Equal("SelectButtonMenu", run.Page);
